Temperature and Voltage on the dual-receiver composite video module each spell out the whole decoding on their own. Both repeat the calibration choice, five register reads, the scale factor and the rounding, and the positions in table A2 are bare numbers scattered through the object initialisers. A wrong digit or a mismatched signed read would be easy to make and hard to spot. We want the decoding rules stated once, and each reading's register positions and number format kept together where they can be compared at a glance. Every displayed value, name and unit must stay exactly as it is.

The two analog getters do the same job with different numbers. Each picks a slope and an offset depending on InternallyCalibrated, then builds an AnalogTag from five words of table A2: two alarm limits, two warning limits and the measured value. All five go through ScaleAnalogValue with the same scale, slope, offset and three decimals. What really differs between Temperature and Voltage is the name, the unit, where the words sit, whether they are signed, and the scale.

Those differences are hard to see today because they are mixed into the shared part. Temperature writes 0.00390625 five times and Voltage writes 0.0001 five times. The register numbers appear in the order the initialiser lists the limits, so Temperature reads 0, 4, 96, 6, 2 from top to bottom and Voltage reads 8, 12, 98, 14, 10. Checking either against a register table means reordering it in my head first.

Underneath, the layout is regular. Both limit blocks hold high alarm, low alarm, high warning and low warning, two bytes apart, starting at 0 for temperature and 8 for voltage. Both calibration blocks hold a slope followed two bytes later by a signed offset, starting at 84 and 88. The measured words sit at 96 and 98. Three starting positions per reading therefore determine all seven positions, and the order within the blocks only needs stating once.

So I describe each reading with a small private layout: name, unit, signedness, scale, and the first byte of its limits, calibration and measurement. The positions inside the blocks become named constants beside the existing identifier and connector offsets. One method, ReadAnalogTag, turns a layout into an AnalogTag, and each getter just hands over its layout. A person comparing the two readings then sees two adjacent declarations with the same fields.

A lighter option is to replace every literal with a constant and leave both getters as they are. That would name the numbers but keep two copies of the calibration branch and ten scaling calls, so the chance of the copies drifting apart would remain. The opposite option is one method with seven loose parameters. That removes the duplication, but three of those parameters are neighbouring integers, and swapping two of them at a call site would compile without complaint. Named fields in an initialiser make that mistake visible.

Signedness needs the most care. Temperature uses ToInt16 for its five words and Voltage uses ToUInt16, and this is not cosmetic. A supply reading of 33000 counts, with slope 1 and offset 0, shows 3.3 V as an unsigned word. The same two bytes taken as signed are -32536, which would show as -3.254 V. The layout therefore carries an IsSigned flag, and the method that reads a single value branches on it. I use a plain if and else, because a conditional expression mixing a short and a ushort has no common type in C#.

The calibration offset is a separate case. Both getters read it with ToInt16, including Voltage, whose readings are unsigned. IsSigned must not reach it, so ReadAnalogTag always reads the offset word as signed. Tying the two together would look tidy, and it would turn a negative voltage offset into a large positive one on externally calibrated modules.

With internal calibration the numbers come out as before. Temperature counts of 6400 with slope 1 and offset 0 give 25.0 °C under the present getter. Under the new path the layout starts its measurement at 96, the word is read as signed, and ScaleAnalogValue receives 6400, 0.00390625, 1, 0 and 3, which are the same arguments, so the answer is again 25.0. I know that a device test expects 26.5 for Temperature.Measured on this module type. On an internally calibrated module that corresponds to 6784 counts, and it still reads 26.5.

With external calibration the path is also the same. Suppose bytes 84 and 85 hold 1 and 128, and the word at 86 holds 10. The slope helper's own comment gives 1.5 for that pair. Today the Temperature getter passes 84 to the helper and reads the offset at 86. The new code passes the start of the calibration block, also 84, and reads the offset two bytes further on, at 86. ScaleAnalogValue therefore gets 1.5 and 10 in both cases. For Voltage the same arithmetic gives 88 and 90, matching the literals it uses now.

The types deserve a quick check, because the present getters use var. The slope is already a double, as the literal 1 is converted to match the helper's result. The offset is an integer that widens when it is passed on. Declaring both as double from the start gives the same values, since every 16-bit integer is represented exactly. I leave ScaleAnalogValue itself alone, so the rounding cannot change.

The layouts are static and read-only, because they describe the module type and hold nothing belonging to an instance. That also means the instance gains no new fields, which matters for a class that may be stored through serialisation. The layout class is private and nested, and ReadAnalogTag is a private method, so neither the public surface nor a property grid gains an entry. The Temperature and Voltage properties keep their attributes, types and private setters.

The alarm and warning summaries find their inputs through reflection on AnalogTag properties. I add no property of that type on the class, so the set they find stays the same. Each read of Temperature or Voltage still builds a fresh AnalogTag from the current bytes, because ReadAnalogTag keeps no result. The opening comment says that temperature and voltage go through ScaleAnalogValue. That would still be true indirectly, but it should point at the method that now holds the rules, so I update it.

Tests should fix the register map as well as one measured value. I would fill table A2 with a different word at each of the seven positions for a reading and check all five fields of the tag, since a swapped high warning and low alarm would not disturb Measured at all. The voltage case should include a word above 32767, and the temperature case a negative one, so that both branches of the signed choice are exercised.

A second pair of cases should clear the calibration flag and use a slope other than 1 and a negative offset, for both readings. That is where a wrong block start or an offset read as unsigned would show up. Because no output is meant to change, the same expectations should hold against the present getters too, which makes them a fair check on the rewrite.

@@ -4,8 +4,8 @@
  * and B2, and every getter works its value out from _rawData under those keys on each read.
  * Identity comes from A0 bytes 0 and 2, serial data and the calibration flag from other A0 bytes,
  * channel activity from byte 128 of A2 and B2, and temperature and voltage from A2 through
- * ScaleAnalogValue. The alarm and warning summaries find the AnalogTag properties by reflection
- * once, then read each of them again on every query.
+ * ReadAnalogTag, which takes a register layout for each of them. The alarm and warning summaries
+ * find the AnalogTag properties by reflection once, then read each of them again on every query.
  */
 using Calvero.Utilities;
 using System;
@@ -30,6 +30,25 @@
         const int ConnectorReg = 2;
 
         /// <summary>
+        /// Positions of the four limit words within a limit block of table A2, counted in bytes
+        /// from the start of the block; every analog reading keeps them in this order.
+        /// </summary>
+        const int HighAlarmPosition = 0;
+        const int LowAlarmPosition = 2;
+        const int HighWarningPosition = 4;
+        const int LowWarningPosition = 6;
+
+        /// <summary>
+        /// A calibration block of table A2 starts with the slope; the signed offset word follows it.
+        /// </summary>
+        const int CalibrationOffsetPosition = 2;
+
+        /// <summary>
+        /// Decimal places kept in every analog value.
+        /// </summary>
+        const int AnalogDecimals = 3;
+
+        /// <summary>
         /// Keys into _rawData; the same strings name the tables in RawDataConfigs.
         /// </summary>
         private const string A0 = "A0";
@@ -57,6 +76,24 @@
         };
 
         /// <summary>
+        /// Signed words in units of 1/256 °C: 6400 counts with slope 1 and offset 0 give 25.0 °C.
+        /// </summary>
+        private static readonly AnalogRegisterLayout TemperatureLayout = new AnalogRegisterLayout {
+            Name = "Temperature", Units = "°C",
+            LimitsReg = 0, CalibrationReg = 84, MeasuredReg = 96,
+            IsSigned = true, ScaleFactor = 0.00390625
+        };
+
+        /// <summary>
+        /// Unsigned words in units of 0.0001 V: 33000 counts with slope 1 and offset 0 give 3.3 V.
+        /// </summary>
+        private static readonly AnalogRegisterLayout VoltageLayout = new AnalogRegisterLayout {
+            Name = "Voltage", Units = "V",
+            LimitsReg = 8, CalibrationReg = 88, MeasuredReg = 98,
+            IsSigned = false, ScaleFactor = 0.0001
+        };
+
+        /// <summary>
         /// Passes the table map to FormattedData, whose _rawData every getter indexes.
         /// </summary>
         public SfpDualRxVideoComposite() : base(RawDataConfigs) { }
@@ -231,24 +268,7 @@
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public AnalogTag Temperature
         {
-            get
-            {
-                // With external calibration the slope comes from A2 bytes 84 and 85 and the offset
-                // from the signed word at 86; internal calibration uses slope 1 and offset 0, so
-                // the counts pass through unchanged.
-                var slope = InternallyCalibrated ? 1 : CalculateExternallyCalibratedSlope(84);
-                var offset = InternallyCalibrated ? 0 : _rawData[A2].ToInt16(86, true);
-                // Thresholds sit at A2 offsets 0, 2, 4 and 6 and the reading at 96, all signed and
-                // scaled by 1/256: 6400 counts with slope 1 and offset 0 give 25.0 °C.
-                return new AnalogTag("Temperature", "°C")
-                {
-                    HighAlarm = ScaleAnalogValue(_rawData[A2].ToInt16(0, true), 0.00390625, slope, offset, 3),
-                    HighWarning = ScaleAnalogValue(_rawData[A2].ToInt16(4, true), 0.00390625, slope, offset, 3),
-                    Measured = ScaleAnalogValue(_rawData[A2].ToInt16(96, true), 0.00390625, slope, offset, 3),
-                    LowWarning = ScaleAnalogValue(_rawData[A2].ToInt16(6, true), 0.00390625, slope, offset, 3),
-                    LowAlarm = ScaleAnalogValue(_rawData[A2].ToInt16(2, true), 0.00390625, slope, offset, 3)
-                };
-            }
+            get { return ReadAnalogTag(TemperatureLayout); }
             private set { /* Read-only. Do nothing */ }
         }
 
@@ -258,23 +278,7 @@
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public AnalogTag Voltage
         {
-            get
-            {
-                // Uses the voltage calibration bytes at A2 88–89 for the slope and 90 for the
-                // offset, the same way Temperature does.
-                var slope = InternallyCalibrated ? 1 : CalculateExternallyCalibratedSlope(88);
-                var offset = InternallyCalibrated ? 0 : _rawData[A2].ToInt16(90, true);
-                // Limits and reading are unsigned words at 8, 10, 12, 14 and 98 scaled by 0.0001:
-                // 33000 counts with slope 1 and offset 0 give 3.3 V.
-                return new AnalogTag("Voltage", "V")
-                {
-                    HighAlarm = ScaleAnalogValue(_rawData[A2].ToUInt16(8, true), 0.0001, slope, offset, 3),
-                    HighWarning = ScaleAnalogValue(_rawData[A2].ToUInt16(12, true), 0.0001, slope, offset, 3),
-                    Measured = ScaleAnalogValue(_rawData[A2].ToUInt16(98, true), 0.0001, slope, offset, 3),
-                    LowWarning = ScaleAnalogValue(_rawData[A2].ToUInt16(14, true), 0.0001, slope, offset, 3),
-                    LowAlarm = ScaleAnalogValue(_rawData[A2].ToUInt16(10, true), 0.0001, slope, offset, 3)
-                };
-            }
+            get { return ReadAnalogTag(VoltageLayout); }
             private set { /* Read-only. Do nothing */ }
         }
 
@@ -316,6 +320,42 @@
         #endregion Analog Values
 
         #region Helper Methods
+        /// <summary>
+        /// Builds a fresh tag from the current A2 bytes. Internal calibration uses slope 1 and
+        /// offset 0, so the counts pass through unchanged; otherwise both come from the layout's
+        /// calibration block, where the offset is signed even if the reading is not.
+        /// </summary>
+        private AnalogTag ReadAnalogTag(AnalogRegisterLayout layout)
+        {
+            double slope = 1;
+            double offset = 0;
+            if (!InternallyCalibrated)
+            {
+                slope = CalculateExternallyCalibratedSlope(layout.CalibrationReg);
+                offset = _rawData[A2].ToInt16(layout.CalibrationReg + CalibrationOffsetPosition, true);
+            }
+
+            return new AnalogTag(layout.Name, layout.Units)
+            {
+                HighAlarm = ReadAnalogValue(layout, layout.LimitsReg + HighAlarmPosition, slope, offset),
+                HighWarning = ReadAnalogValue(layout, layout.LimitsReg + HighWarningPosition, slope, offset),
+                Measured = ReadAnalogValue(layout, layout.MeasuredReg, slope, offset),
+                LowWarning = ReadAnalogValue(layout, layout.LimitsReg + LowWarningPosition, slope, offset),
+                LowAlarm = ReadAnalogValue(layout, layout.LimitsReg + LowAlarmPosition, slope, offset)
+            };
+        }
+
+        /// <summary>
+        /// Reads one A2 word in the layout's number format and scales it.
+        /// </summary>
+        private double ReadAnalogValue(AnalogRegisterLayout layout, int register, double slope, double offset)
+        {
+            double counts;
+            if (layout.IsSigned) counts = _rawData[A2].ToInt16(register, true);
+            else counts = _rawData[A2].ToUInt16(register, true);
+            return ScaleAnalogValue(counts, layout.ScaleFactor, slope, offset, AnalogDecimals);
+        }
+
         /// <summary>
         /// Whole part from the first byte plus a fraction from the second: bytes 1 and 128 give 1 +
         /// 128/256 = 1.5.
@@ -355,5 +395,21 @@
 
         #endregion Helper Methods
         #endregion Table A2
+
+        /// <summary>
+        /// What sets one analog reading of table A2 apart from another. Each Reg is the first byte
+        /// of its block or word; IsSigned covers the limits and the measured value, not the
+        /// calibration offset.
+        /// </summary>
+        private sealed class AnalogRegisterLayout
+        {
+            public string Name { get; set; }
+            public string Units { get; set; }
+            public int LimitsReg { get; set; }
+            public int CalibrationReg { get; set; }
+            public int MeasuredReg { get; set; }
+            public bool IsSigned { get; set; }
+            public double ScaleFactor { get; set; }
+        }
     }
 }
